Windows opened from another window, such as a confirmation prompt raised by the main session view, always land in the middle of the screen. On a large display that can be far from the window that raised them, so the prompt is easy to miss. Callers should be able to have a window open centered over its owner, still fully on screen and on the owner's display. Existing calls should behave exactly as today.

Today `Apply` takes its scale from the window's own DPI and its display from `DisplayArea.GetFromWindowId` on the window itself. It then always moves the window to the center of that display's work area: `area.X + (area.Width - physicalWidth) / 2` and the same for Y. There is no way to say "open near this other window". A secondary window tied to an owner therefore has no link to where that owner is. A prompt that is plainly about one window can end up a monitor's width away from it. The same is true of a dialog-like helper opened next to a session view.

I want an optional trailing `owner` parameter, defaulting to null. When it is null, every path stays as it is now, so all current callers compile and behave identically. They either pass positional sizes or use named `width`/`height` arguments, and a new last optional parameter disturbs neither. When an owner is given, the display and scale come from the owner. That is where the window will end up, so the 95% clamp and the DPI should match that monitor and not the one the new window happened to be created on. The position is then the owner's `AppWindow.Position` plus half the difference between the owner's `AppWindow.Size` and the new physical size. I could have centered on the owner's display instead, but that helps little on a large screen. I could also have required callers to call `Move` themselves, but that duplicates the clamping logic everywhere.

The main edge case is an owner near or partly off a screen edge. Centering over it alone could put the titlebar off the display, which is exactly what the existing width clamp tries to prevent. So the owner-relative position is clamped with `Math.Clamp` into the work area. The lower bound is `area.X` and the upper bound is `area.X + area.Width - physicalWidth`, and the same applies vertically. Because `physicalWidth` is already at most 95% of `area.Width`, the upper bound is never below the lower bound, so `Math.Clamp` cannot throw. A zero-sized work area yields a physical size of 0 and equal bounds. The minimum-size block is untouched. There is one caveat: moving a window onto a monitor with a different DPI probably triggers a DPI change that the framework handles. Taking the scale from the owner keeps the requested size consistent with the destination monitor.

Take a 460×290 prompt at 100% scale on a work area of 0,0,1920×1040, with an owner at (100,100) sized 1200×800. The present code places it at (730,375), the screen center. With the owner passed, it goes to (100+370, 100+255) = (470,355), centered over the owner. If the owner instead sits at (1700,50) with size 800×600, the raw center would be (1870,205). X is then clamped to 1920−460 = 1460, so the prompt lands at (1460,205) and stays fully visible.

A test should pin down four things. With no owner, the position is unchanged. With an owner well inside the work area, the window is centered on the owner. With an owner hanging past the right or bottom edge, the window is clamped flush to the work area edge. The doc comment for `Apply` should also say that centering is over the owner when one is supplied.

@@ -24,14 +24,18 @@
 
     /// <summary>
     /// Resizes, centers and sets minimum sizes for the window. Call it once
-    /// the window has activated.
+    /// the window has activated. When an owner is given, the window is sized for
+    /// the owner's display and centered over the owner instead of the screen.
     /// </summary>
     internal static void Apply(
-        Window window, int width, int height, int minWidth = 0, int minHeight = 0)
+        Window window, int width, int height, int minWidth = 0, int minHeight = 0,
+        Window? owner = null)
     {
-        var scale = Scale(window);
+        // The window ends up on the owner's display, so size it for that display.
+        var placement = owner ?? window;
+        var scale = Scale(placement);
         // Falls back to the primary display if the window has none.
-        var display = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary);
+        var display = DisplayArea.GetFromWindowId(placement.AppWindow.Id, DisplayAreaFallback.Primary);
         var area = display.WorkArea;
 
         // Clamped to the work area so a caller-supplied width like 2000 can't
@@ -41,11 +45,26 @@
         var physicalHeight = Math.Min((int)(height * scale), (int)(area.Height * 0.95));
         window.AppWindow.Resize(new Windows.Graphics.SizeInt32(physicalWidth, physicalHeight));
 
-        // Centered on the work area of the window's display, which also
-        // excludes the taskbar.
-        window.AppWindow.Move(new Windows.Graphics.PointInt32(
-            area.X + (area.Width - physicalWidth) / 2,
-            area.Y + (area.Height - physicalHeight) / 2));
+        // Centered over the owner when one is given, otherwise on the work area of the
+        // window's display, which also excludes the taskbar.
+        int x, y;
+        if (owner != null)
+        {
+            var ownerPosition = owner.AppWindow.Position;
+            var ownerSize = owner.AppWindow.Size;
+            x = ownerPosition.X + (ownerSize.Width - physicalWidth) / 2;
+            y = ownerPosition.Y + (ownerSize.Height - physicalHeight) / 2;
+            // Kept inside the work area so an owner near a screen edge can't push the
+            // window or its titlebar off the display.
+            x = Math.Clamp(x, area.X, area.X + area.Width - physicalWidth);
+            y = Math.Clamp(y, area.Y, area.Y + area.Height - physicalHeight);
+        }
+        else
+        {
+            x = area.X + (area.Width - physicalWidth) / 2;
+            y = area.Y + (area.Height - physicalHeight) / 2;
+        }
+        window.AppWindow.Move(new Windows.Graphics.PointInt32(x, y));
 
         // Zero means leave the minimum unset, and only an OverlappedPresenter carries minimum
         // sizes.
